Reading a Version2 parameter whose data stops just before the byte order currently succeeds and yields a parameter with a meaningless byte order. The damage stays hidden until the parameter is used or saved again. Such truncated data should fail to load with an end-of-stream error that names the affected parameter. Complete data must load exactly as it does today, and the written layout must not change.

The Version2 reader takes the format override string and then casts the result of `stream.ReadByte()` straight to `ByteOrderType`. `ReadByte` does not throw when the stream has run out; it returns -1. The cast accepts that without complaint, so a missing final byte becomes a byte order that was never stored. Because this is the last field, nothing later in the method trips over the shortage, and the caller gets a `Parameter` that looks healthy.

Two inputs show the difference. If the final byte is 1, the present line gives `(ByteOrderType)1`, and the new code gives the same. If the stream ends right after the format override, the present line gives `(ByteOrderType)(-1)`. Should that parameter be saved again, `Serialize` narrows the value to a byte, which in the default unchecked context is 255, so the bad value is now stored as if it were real data. With the new code the second input raises `EndOfStreamException` and no parameter is built.

I put the check in a small private method, `ReadByteOrder`, so the sentinel is tested while the result is still an int. Testing after the cast would depend on the enum's underlying type, since a byte-backed enum could turn -1 into 255 and make it look like a stored value. The message carries the identifier that has already been read, because a stream probably holds many parameters and a bare end-of-stream error would not say which one is damaged. Falling back to a default byte order is the obvious alternative, but it would still be a guess, and a wrong byte order means misread samples.

I deliberately do not reject bytes that match no defined `ByteOrderType` member. Those come from data that is complete, and refusing them could stop saved data from loading that loads today. They keep passing through the cast, and a comment says so. The write side stays as it is too: one byte after the format override, so the layout is untouched. Both factories that register this serializer build it with no arguments, and that still works because the helper is static and no constructor is needed.

The visible change for callers is the new exception on truncated data. Whether import code above this already handles stream errors still has to be checked, although the other field readers probably fail in some way on a short stream as well. A test should serialize a parameter, drop the last byte, and expect `EndOfStreamException` with the identifier in its message. A second should round-trip the full bytes and compare `ByteOrder`, and a third should replace the last byte with 255 and confirm that it is still accepted, which pins the line between a missing value and an unfamiliar one.

@@ -181,9 +181,9 @@
             // methods, and they are read in the same order they are written.
             var channelIds = stream.ReadUInt32List();
             var formatOverride = stream.ReadString();
-            // Stream.ReadByte returns an int from 0 to 255, or -1 at end of stream. The cast turns
-            // it into a ByteOrderType value without checking that the value is defined.
-            var byteOrder = (ByteOrderType)stream.ReadByte();
+            // The identifier is passed along so that data cut short here can be traced to its
+            // parameter.
+            var byteOrder = ReadByteOrder(stream, identifier);
 
             // ByteOrder joins BitShift, Rda and FormatOverride as a property set in the
             // initializer rather than a constructor argument.
@@ -223,6 +223,28 @@
         }
 
         /// <summary>
+        /// Reads the single ByteOrder byte that ends the Version2 layout.
+        /// </summary>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The stream ends before the ByteOrder byte.
+        /// </exception>
+        private static ByteOrderType ReadByteOrder(System.IO.Stream stream, string parameterIdentifier)
+        {
+            // Stream.ReadByte returns an int from 0 to 255, or -1 at end of stream. The -1 has to
+            // be caught before the cast, which would accept it as a ByteOrderType value.
+            var value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "The stream ended before the byte order of parameter '{0}' could be read.",
+                    parameterIdentifier));
+            }
+
+            // A byte that is present is passed on without checking that the value is defined.
+            return (ByteOrderType)value;
+        }
+
+        /// <summary>
         /// Each of the three classes reports Parameter with its own version, and that version is
         /// what separates the three layouts.
         /// </summary>
